The captioned toolbar sections and the single-row toolbar each spell out the same runs of clipboard, mark, compare and settings buttons, so changing one can silently leave the other behind. Each shared run should be defined once, with both toolbars showing exactly the buttons they show today.

Four of the six sections in SecondaryToolbar reappear, id for id and in the same order, inside the flat row: the three clipboard commands, the four mark commands, the run from compare.dirs to terminal.open, and the run from nav.toggleHidden to app.help. Nothing ties the copies together. If someone reorders the mark buttons in the section, the row keeps the old order, and neither the compiler nor the data says so.

I give each of the four runs a private array and use it in both places. The section takes the array as its Commands, and the row spreads it between its separators. Having the row reach into SecondaryToolbar by index would need no new fields, but it would break as soon as a section moved. Building the whole row from the sections does not work either: the row mixes in file.copy, file.move and search.find, puts nav.refresh after nav.root, and separates file.properties from file.pack with a separator. So the Navigate and File and archive sections stay written out, since only fragments of them match.

Initialization order is the trap. Static field initializers run in textual order, so the shared arrays have to stand above both toolbars; placed below, they would still be null when the row spreads them and the type would fail to initialize. I put a comment there to say so. Spreading copies the elements, so the row remains its own array and does not alias a section's Commands.

The result has to be identical. After tab.new and a separator, the row today yields clipboard.cut, clipboard.copy, clipboard.paste, a separator, then file.copy; with the spread it yields the same five entries. Its end is still terminal.open, a separator, nav.toggleHidden, app.settings, app.help. The main window iterates the flat row directly when the classic toolbar is on, so order matters there. A test should compare the full row and each section's Commands with literal expected sequences, because checking one against the other would miss a mistake in a shared run.

@@ -235,16 +235,23 @@
             "app.operations",
         ];
 
+        // Button runs shared by SecondaryToolbar and Toolbar. They must stay above both, because
+        // static fields are initialized in the order they are declared.
+        private static readonly string[] s_clipboardButtons = ["clipboard.cut", "clipboard.copy", "clipboard.paste"];
+        private static readonly string[] s_markButtons = ["mark.select", "mark.unselect", "mark.invert", "mark.all"];
+        private static readonly string[] s_compareButtons = ["compare.dirs", "compare.files", "panel.quickView", "terminal.open"];
+        private static readonly string[] s_settingsButtons = ["nav.toggleHidden", "app.settings", "app.help"];
+
         /// <summary>The command toolbar's secondary default arrangement, grouped into
         /// captioned sections.</summary>
         public static readonly ToolbarSection[] SecondaryToolbar =
         [
             new("Navigate", ["nav.root", "nav.locationLeft", "nav.locationRight", "panel.swap", "tab.new"]),
-            new("Clipboard", ["clipboard.cut", "clipboard.copy", "clipboard.paste"]),
+            new("Clipboard", s_clipboardButtons),
             new("File and archive", ["file.rename", "file.properties", "file.pack", "file.unpack"]),
-            new("Mark", ["mark.select", "mark.unselect", "mark.invert", "mark.all"]),
-            new("Compare and inspect", ["compare.dirs", "compare.files", "panel.quickView", "terminal.open"]),
-            new("View and Settings", ["nav.toggleHidden", "app.settings", "app.help"]),
+            new("Mark", s_markButtons),
+            new("Compare and inspect", s_compareButtons),
+            new("View and Settings", s_settingsButtons),
         ];
 
         /// <summary>The command toolbar as one read-only row, separators included.</summary>
@@ -252,14 +259,10 @@
         [
             "nav.back", "nav.forward", "nav.parent", "nav.root",
             "nav.refresh", "-", "nav.locationLeft", "nav.locationRight", "panel.swap",
-            "tab.new", "-", "clipboard.cut", "clipboard.copy",
-            "clipboard.paste", "-", "file.copy", "file.move",
+            "tab.new", "-", .. s_clipboardButtons, "-", "file.copy", "file.move",
             "file.rename", "file.mkdir", "file.delete", "file.properties", "-",
-            "file.pack", "file.unpack", "-", "mark.select",
-            "mark.unselect", "mark.invert", "mark.all",
-            "-", "search.find", "compare.dirs", "compare.files", "panel.quickView",
-            "terminal.open", "-", "nav.toggleHidden", "app.settings",
-            "app.help",
+            "file.pack", "file.unpack", "-", .. s_markButtons,
+            "-", "search.find", .. s_compareButtons, "-", .. s_settingsButtons,
         ];
     }
 }
